The screams room always contains exactly one journal. Whichever journal a player finds first therefore settles whether the monster screams, and on harder difficulties the remaining hiding spots add nothing to the search.

Let a level designer ask for extra journals with fake pages at other spots in the room, and set how far apart the journals must lie. Their presence or number must not hint at the monster's behaviour. Easy keeps its single journal. If too few suitable spots exist, place as many as fit. Rooms that don't ask for extras must play exactly as they do today.

The room draws one index from the placeholder list for the difficulty and puts one journal there. The journal has screams pages if the current monster's behaviour is `SCREAMS` and fake pages otherwise. That makes a fake journal as conclusive as a real one: the first book a player opens answers the question either way. `HiddenBooks` can hold several spots, but only one is ever used per game, so the length of the search depends purely on how soon that one book turns up.

What is missing is a way to make a fake journal inconclusive. If the room can hold further journals with fake pages, finding a fake only tells the player to keep looking, while finding the screams pages still settles the matter. That suits the harder difficulties. On Easy the single clear answer is presumably the point, so I leave that difficulty with one book whatever the setting says.

The trap is deciding when to place the extras. The obvious spot would be beside a real journal only, since that is where there is something to hide. But then the number of books becomes the clue: two books would mean the monster screams and one would mean it does not, without anyone opening a page. So the decoys have to be laid out regardless of the behaviour, after the branch that picks the main journal's contents. When the monster does not scream, every journal in the room is fake, and the player has to account for all of them to be sure.

For the contents I reuse `SpawnFakeBookClue` as it stands. A decoy with its own pages would be recognisable as a decoy, and the main fake journal would then give itself away by contrast. Sending every fake through the same method keeps them alike, and it also means the ten-entry instantiation data keeps its order, so whatever reads it on the other clients needs no change.

The setting is a public integer next to the two placeholder lists, which fits how `BookPrefab` and the lists are already exposed to the inspector. It defaults to 0. Scenes saved before the field exists pick up that initialiser, so no room gains decoys until someone asks for them.

Spots must not be shared, or two books would spawn inside each other. I could redraw until an unused index comes up, but that takes an unpredictable number of draws and never ends once every spot is taken. Working on a copy of the list and removing each spot as it is used avoids both problems. The copy matters as well: `bookHolders` is the inspector list itself, and taking entries out of it would mean those placeholders are skipped when the lists are hidden afterwards.

Distinct spots are not quite enough. Placeholders may sit close together, on the same shelf for instance, and a decoy right beside the real journal costs the player nothing. A second setting gives the smallest allowed distance. After each book is placed, every remaining spot closer than that to it is dropped, starting with the main journal. The comparison is strict, so the default of 0 drops nothing, because no distance is below zero.

Take four hidden spots in a row at x = 0, 1, 5 and 10, and an index of 1. Today one journal appears at x = 1 and the other three spots stay empty. With two decoys and a spacing of 2, the spot at 0 goes because it is only 1 away from the main journal, leaving 5 and 10. If the first decoy lands on 5, the spot at 10 is still 5 away and takes the second. With a count of 0 the loop body never runs, and the room still gets just the journal at x = 1.

Asking for too much has to be harmless. With the same four spots, five decoys and no spacing, the loop stops after three because no free spots are left. A negative count behaves like 0. With spacing in play the picks are greedy, so an unlucky first decoy may rule out two spots that would both have fitted. I accept that: the count is an upper limit, and hunting for the best arrangement would be a lot of machinery for a few books.

Random draws deserve some care, since `RandomNumberGenerator` is probably shared with other maze generation and may be seeded. The main index is still drawn first, so the main journal's spot does not move when decoys are switched on. With a count of 0 there are no further draws, so anything generated later sees the same sequence. With decoys there is one extra draw per decoy placed, and that number does not depend on the behaviour, because the spacing check looks only at positions. Later draws do shift in rooms that opt in, which seems fair for a new setting.

Tests should pin down a handful of things. A count of 0 gives one book and one draw. Two decoys give three books at three different spots, both with a screaming monster and with a silent one, and only the screaming case contains the screams pages, exactly once. Easy gives one book even with a high count. An excessive count fills the free spots and stops, and the spacing excludes a close neighbour while keeping one at exactly the limit. The existing maze test that expects a single `ScreamsRoom` is unaffected, since decoys are books and not rooms.

One thing still has to be checked: whether any other code assumes that this room contains only one book, for example by searching for the first one it finds. Each journal is its own network room object carrying its own page keys, so I expect the books to work independently. The header comment speaks of a single book, so it has to describe the decoys too.

@@ -1,9 +1,11 @@
 /*
  * Spawns a journal book at one of several placeholder spots. It holds the screams pages when the
  * monster screams and fake pages otherwise. Easy draws from EasyBooks, and every other difficulty
- * draws from HiddenBooks. The book is a network room object whose page keys travel as
- * instantiation data. Afterwards every placeholder in both lists is hidden, so the placeholders
- * serve only as a position and rotation.
+ * draws from HiddenBooks. Outside Easy, DecoyBooks can add further journals with fake pages at
+ * other spots of the same list, so that finding a fake journal no longer proves that the monster
+ * does not scream. Every book is a network room object whose page keys travel as instantiation
+ * data. Afterwards every placeholder in both lists is hidden, so the placeholders serve only as a
+ * position and rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     
     public List<HideableItem> EasyBooks;
     public List<HideableItem> HiddenBooks;
+
+    /// <summary>
+    /// How many extra journals with fake pages to place besides the main one, each at a spot of
+    /// its own. This is an upper limit: fewer are placed when the suitable spots run out. Easy
+    /// never gets any.
+    /// </summary>
+    public int DecoyBooks = 0;
+
+    /// <summary>
+    /// Smallest distance in world units between a decoy and any other journal in the room. Zero
+    /// allows every free spot.
+    /// </summary>
+    public float DecoySpacing = 0f;
     
     // Start is called before the first frame update
     void Start()
@@ -46,7 +61,8 @@
         }
 
         // The index is drawn before the behaviour check, so the real and fake journals use the
-        // same choice of spot.
+        // same choice of spot. It is also drawn before any decoy, so the main journal's spot does
+        // not depend on DecoyBooks.
         int index = RandomNumberGenerator.randomInt(0, bookHolders.Count);
         
         if (MonsterSpawner.currentMonster.GetBehaviour() == BehaviourEnum.SCREAMS)
@@ -56,6 +72,13 @@
         else
         {
             SpawnFakeBookClue(bookHolders[index]);
+        }
+
+        // The decoys are placed whatever the behaviour is. Placing them only beside a real journal
+        // would let the number of books give the answer away.
+        if (GameController.Difficulty != Difficulty.EASY)
+        {
+            SpawnDecoyBooks(bookHolders, index);
         }
         
         EasyBooks.ForEach(book =>
@@ -85,6 +108,10 @@
             GetBookDataFromBookClue(thisBookClue));
     }
 
+    /// <summary>
+    /// Spawns a journal with fake pages. The main journal of a monster that does not scream and
+    /// every decoy come from here, so that players cannot tell them apart.
+    /// </summary>
     private void SpawnFakeBookClue(HideableItem book)
     {
         BookClue thisBookClue = new BookClue();
@@ -100,6 +127,40 @@
             GetBookDataFromBookClue(thisBookClue));
     }
     
+    /// <summary>
+    /// Places up to DecoyBooks fake journals at random spots that are still free and far enough
+    /// from every journal placed so far.
+    /// </summary>
+    private void SpawnDecoyBooks(List<HideableItem> bookHolders, int mainIndex)
+    {
+        // Work on a copy, because the placeholder lists are still needed for hiding.
+        List<HideableItem> freeSpots = new List<HideableItem>(bookHolders);
+        freeSpots.RemoveAt(mainIndex);
+        RemoveSpotsNear(freeSpots, bookHolders[mainIndex]);
+
+        for (int i = 0; i < DecoyBooks && freeSpots.Count > 0; i++)
+        {
+            int index = RandomNumberGenerator.randomInt(0, freeSpots.Count);
+            HideableItem decoySpot = freeSpots[index];
+
+            SpawnFakeBookClue(decoySpot);
+
+            freeSpots.RemoveAt(index);
+            RemoveSpotsNear(freeSpots, decoySpot);
+        }
+    }
+
+    /// <summary>
+    /// Drops every spot that lies closer than DecoySpacing to a spot that is already taken.
+    /// </summary>
+    private void RemoveSpotsNear(List<HideableItem> spots, HideableItem takenSpot)
+    {
+        Vector3 takenPosition = takenSpot.transform.position;
+
+        spots.RemoveAll(spot =>
+            Vector3.Distance(spot.transform.position, takenPosition) < DecoySpacing);
+    }
+
     /// <summary>
     /// Builds ten entries in a fixed order, front then rear for pages 0 to 4; whatever reads the
     /// instantiation data must use the same order.
